When something other than a C1DockingTabPage is put into the docking tab's page collection, the exception carries only a fixed text. It reads the same for null, a standard TabPage or any other control, so the offending item has to be hunted down in a debugger. The message should also say what was rejected, including the control's name if it has one. The exception type and existing text must stay.

The check_page method decides whether an object may enter the collection. It casts the argument to C1DockingTabPage and, if the object is not one, throws a CalviNixException whose only argument is CommandStrings.Strings.DockingTabInvalidTabPageType. The method holds the rejected object at that moment, yet nothing about it reaches the exception. A null argument fails the same type test, so a forgotten assignment and a control of the wrong class produce identical messages. C1DockingTab exposes this collection through its public TabPages property, so application code can run into that message directly.

I want the message to keep its present text and then say in parentheses what arrived. For null that is the word null. For any other object it is the full type name, and for a Control with a non-empty Name it is also that name in single quotes. The full type name matters because the likeliest mistake is passing a System.Windows.Forms.TabPage, and the short name TabPage is easy to misread as the right class. The control name matters when a form builds many pages in a loop or in designer code, where the type alone does not tell which one is wrong.

I considered a separate exception for null, such as ArgumentNullException, but the comment in check_page states that null is rejected with the same exception as wrong types, and a caller may catch CalviNixException for both cases. The type therefore stays, and only the message grows. I also considered writing a new sentence around the details. The existing text comes from CommandStrings.Strings and is probably localized, so an English sentence appended to it would read badly in other languages. A type name, a control name and the word null need no translation, and string.Format can join them to the existing text.

Take a Panel whose Name is panel1. Today the message is the DockingTabInvalidTabPageType text and nothing more; afterwards it is that text followed by (System.Windows.Forms.Panel 'panel1'). With null, today's message is again the bare text, while the new one ends in (null). A Panel without a name gives only its type in the parentheses, because an empty pair of quotes would tell the reader nothing. An object that is not a Control, such as a string, gives System.String. Building the description must not fail itself, so null is handled before GetType is called.

A valid page still passes the same test and is returned as before. The one difference a caller can notice is the longer message, which would matter only to code that compares the whole text for equality. Tests should pin down that null, an unnamed control, a named control and a non-control object each still raise CalviNixException, that the message starts with the existing text, and that it ends with the expected description. One more test should confirm that a C1DockingTabPage comes back as the same instance.

@@ -74,10 +74,12 @@
         {
             C1DockingTabPage p = o as C1DockingTabPage;
             // A null argument also fails this test, so null items are rejected with the same
-            // exception as wrong types.
+            // exception as wrong types. The message ends with a description of the rejected item,
+            // so the two cases can be told apart.
             if (!(o is C1DockingTabPage))
             {
-                throw new CalviNixException(CommandStrings.Strings.DockingTabInvalidTabPageType);
+                throw new CalviNixException(string.Format("{0} ({1})",
+                    CommandStrings.Strings.DockingTabInvalidTabPageType, DescribeItem(o)));
             }
             return p;
         }
@@ -236,5 +238,26 @@
             // -1 means no page name matched.
             return -1;
         }
+
+        /// <summary>
+        /// Describes a rejected item for an error message: "null", or the full type name followed
+        /// by the quoted control name when there is one.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            string description = item.GetType().FullName;
+            Control c = item as Control;
+            // Unnamed controls and other objects are described by their type alone.
+            if ((c != null) && !string.IsNullOrEmpty(c.Name))
+            {
+                description += " '" + c.Name + "'";
+            }
+            return description;
+        }
     }
 }
